There is no way to tint or fade a whole sprite pattern at once. Each sprite's color is whatever the last per-sprite SetColor passed in. The animation code pushes a color for every sprite from its keyframes, so any fade applied from outside is overwritten on the next update. Fading a whole effect in or out means patching every color the animation produces.

I want one pattern-wide color, with a quick way to change only its alpha, that multiplies every sprite's own color and survives later per-sprite color updates. With the pattern-wide color left at white, output must stay exactly as today.

Today SetColor(iNo, color) forwards the color straight to m_SpriteList[iNo].SetColor. The draw object never remembers it. The animation driver calls SetColor(i, sColor) for each sprite with a color it works out from the pattern data. So the sprite's on-screen color is whatever the keyframes said, and nothing can sit between the animation and the DrawTexture. A fade done by calling SetColor from outside is undone as soon as the animation sets the sprite again.

The natural fix is a pattern-wide multiplier that lives in this object. The per-sprite color stays the animation's business. The color actually handed to DrawTexture becomes that per-sprite color times the pattern-wide one. Because the multiply happens inside SetColor, later animation updates keep the tint without the animation code knowing about it.

To re-tint sprites when only the pattern-wide color changes, I need each sprite's untinted color. DrawTexture is only ever asked for its rect, matrix and visible flag here, never its color, so the base colors have to be stored in this class. I will keep a List<Color> parallel to m_SpriteList. That means the list has to grow in lockstep. The only place m_SpriteList grows is the Add loop in SetNumSprite, so the new list gets an entry inside that same loop. Whatever count that loop runs for, the lists stay the same length, and every existing bounds check against m_SpriteList.Count also guards the new lists.

I also have to decide what the stored color is for a slot nobody has colored yet. A fresh DrawTexture keeps its own default color, and I would rather not assume what that is. If the pattern-wide color pushed white times tint into a never-colored sprite, it would overwrite that default with a guess. So I keep a second parallel List<bool> recording whether SetColor has ever been called for a slot. The pattern-wide setter only touches slots whose flag is set. A new slot starts with a stored color of white and the flag false. Once the caller sets its color, the tint applies normally.

The other design this file suggests is a whole-set SetColor(Color), like the whole-set EnableScissoring and SetNoDispFlag. That would just stamp one color onto every sprite. It has the same flaw as today, because the next per-sprite SetColor replaces it. A multiplier is the only shape that composes with animation-driven colors, so I am going with that.

Scope is the next question. The whole-set operations loop only up to m_iNum. For the tint I deliberately loop over all of m_SpriteList. SetNumSprite lowers m_iNum without touching the kept slots, and it does not re-apply anything when m_iNum rises again. If the tint only reached in-use slots, a slot brought back into use would show a stale tint until its next SetColor. Re-tinting every colored slot avoids that. The file header says whole-set operations stop at m_iNum, so I will note the exception there.

The API gets four members. SetGlobalColor(Color) stores the multiplier and re-applies base times multiplier to every colored slot. SetGlobalAlpha(float) does the same but changes only the alpha of the current multiplier, which is the common fade case and saves callers from rebuilding a Color. GetGlobalColor() returns the multiplier. GetColor(iNo) returns the stored base color, which is what the caller asked for, not the tinted result. GetColor sits with the other getters and the pattern-wide setters sit with the other whole-set operations. For an index at or past the list length, GetColor follows the file's pattern of a neutral value and returns white. That joins the empty rect, zero vector and identity matrix the header already lists, so I update that sentence.

In SetColor, the base color and the "colored" flag are stored first, then DrawTexture gets color * m_GlobalColor. Unity's Color multiplication is component-wise, alpha included. The constructor starts m_GlobalColor at Color.white, and each component is multiplied by exactly 1f, so results are bit-identical to today until someone changes the tint. Every existing call keeps compiling and keeps its behavior. I add no parameters and change no signature.

Example one: the animation sets sprite 0 to (1, 1, 1, 1) and the pattern-wide color is untouched. Today DrawTexture receives (1, 1, 1, 1). With the change it receives (1, 1, 1, 1) * (1, 1, 1, 1), which is the same. Then a caller calls SetGlobalAlpha(0.5f). Today there is no such call. With the change, sprite 0 is re-colored to (1, 1, 1, 0.5) straight away. When the animation calls SetColor(0, (1, 1, 1, 1)) again next frame, the sprite still gets (1, 1, 1, 0.5) instead of snapping back to opaque.

Example two: the animation sets sprite 1 to (1, 0.5, 0.5, 0.8) and the pattern-wide color is (1, 1, 1, 0.5). The DrawTexture gets (1, 0.5, 0.5, 0.4). GetColor(1) still reports (1, 0.5, 0.5, 0.8). A later SetGlobalColor(Color.white) restores (1, 0.5, 0.5, 0.8) exactly, because the base was stored and not recomputed from the tinted value. Dividing the tinted value back out would fail whenever the tint had a zero component, which is another reason to store bases.

Edge cases. A negative index in SetColor already throws from the m_SpriteList indexer. The new list is indexed first now, but it is the same kind of list, so the same exception type comes out and I am not adding any new guard. SetGlobalAlpha takes any float, just as SetColor accepts any Color today, so I do no clamping. A slot past m_iNum accepts SetColor as it already does, and its stored base is kept for reuse. Calling SetGlobalColor before any sprite exists only stores the multiplier. The first SetColor on a later slot picks it up.

Nothing else in the file needs to change. Draw still walks only the in-use entries and checks the visible flag, and scissoring, blend, flip and matrix are unrelated to color. The constructor initializes the two new lists and the multiplier next to m_SpriteList. The members go next to m_iNum with short comments in the file's style. The header comment gains a sentence about the tint and its wider reach, and the SetNumSprite comment gains one about the stored color, since those comments would otherwise be incomplete.

A test should pin down four things. With no tint set, the colors passed to DrawTexture equal the colors given to SetColor. After SetGlobalAlpha(0.5f), a sprite colored (1, 1, 1, 1) ends up with alpha 0.5, and a following SetColor with an opaque color still yields alpha 0.5. A slot that has never been colored is not recolored by SetGlobalColor. After shrinking with SetNumSprite, changing the tint, and growing back, the reused slot shows the current tint. It should also check that GetColor returns the untinted base and that GetColor on an index at or past the list length returns white.

@@ -3,7 +3,11 @@
  * blend, flip and matrix settings to them. The list only grows: m_iNum marks how many leading
  * entries are in use. The whole-set operations and Draw stop at m_iNum. An index at or past the
  * list length is ignored by setters, and getters return an empty rect, a zero vector or the
- * identity matrix for it.
+ * identity matrix for it, and GetColor returns white.
+ * A pattern-wide color multiplies every sprite's own color. SetColor stores the untinted color
+ * and passes color * pattern-wide color on. Changing the pattern-wide color re-tints every slot
+ * that has received a color, including kept slots past m_iNum, so a slot brought back into use
+ * already shows the current tint. Slots never given a color keep their DrawTexture default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 	public PatAnmDrawObj()
 	{
 		m_SpriteList		 = new List<DrawTexture>();
+		m_BaseColorList		 = new List<Color>();
+		m_ColorSetList		 = new List<bool>();
+		m_GlobalColor		 = Color.white;
 		m_iNum				 = 0;
 	}
 
@@ -23,11 +30,15 @@
 	{
 		// Growing from 3 to 5 adds two new DrawTexture objects. Shrinking to 2 only lowers m_iNum
 		// and keeps all five, with their old settings, for later reuse.
+		// Each new slot also gets a stored color of white, marked as not yet set, so the
+		// pattern-wide color leaves it alone until SetColor is called for it.
 		if( iNum > m_iNum )
 		{
 			for( int i = 0 ; i < ( iNum - m_iNum ); i++ )
 			{
 				 m_SpriteList.Add( new DrawTexture() );
+				 m_BaseColorList.Add( Color.white );
+				 m_ColorSetList.Add( false );
 			}
 		}
 		m_iNum	 = iNum;
@@ -80,7 +91,44 @@
 		{
 			return;
 		}
-		m_SpriteList[iNo].SetColor( color );
+		// The untinted color is kept so the pattern-wide color can be changed later without
+		// losing it; what is drawn is always color * m_GlobalColor.
+		m_BaseColorList[iNo]	 = color;
+		m_ColorSetList[iNo]		 = true;
+		m_SpriteList[iNo].SetColor( color * m_GlobalColor );
+	}
+	
+	//全てのスプライトに掛ける色を設定
+	public			void		SetGlobalColor(		 Color		 color	 )
+	{
+		m_GlobalColor	 = color;
+		ApplyGlobalColor();
+	}
+	
+	//全てのスプライトに掛ける色のアルファだけ設定
+	public			void		SetGlobalAlpha(		 float		 fAlpha	 )
+	{
+		m_GlobalColor.a	 = fAlpha;
+		ApplyGlobalColor();
+	}
+	
+	//全てのスプライトに掛ける色を取得
+	public			Color		GetGlobalColor()
+	{
+		return m_GlobalColor;
+	}
+	
+	//色指定済みの全スプライトに全体色を掛け直す
+	private			void		ApplyGlobalColor()
+	{
+		// Every kept slot is covered, not only the first m_iNum, so reused slots stay in step.
+		for( int i = 0 ; i < m_SpriteList.Count; i++ )
+		{
+			if( m_ColorSetList[i] )
+			{
+				m_SpriteList[i].SetColor( m_BaseColorList[i] * m_GlobalColor );
+			}
+		}
 	}
 	
 	//全てのスプライトの描画範囲を指定する
@@ -236,6 +284,16 @@
 		m_SpriteList[iNo].SetNoDispFlag( bNoDisp		);
 	}
 	
+	//色取得（全体色を掛ける前の色）
+	public			Color		GetColor(			 int		 iNo	)
+	{
+		if( iNo >= m_SpriteList.Count )
+		{
+			return Color.white;
+		}
+		return m_BaseColorList[iNo];
+	}
+	
 	//矩形情報取得
 	public			Rect		GetRect(			 int		 iNo	)
 	{
@@ -291,4 +349,13 @@
 	/// Count of list entries in use; it can be less than m_SpriteList.Count.
 	/// </summary>
 	private		int				m_iNum;				//使用スプライト数
+	/// <summary>
+	/// Untinted color given to SetColor for each list entry; same length as m_SpriteList.
+	/// </summary>
+	private  List<Color>		m_BaseColorList;	//スプライトごとの指定色
+	/// <summary>
+	/// Whether SetColor has been called for each list entry; same length as m_SpriteList.
+	/// </summary>
+	private  List<bool>			m_ColorSetList;		//色指定済みフラグ
+	private		Color			m_GlobalColor;		//全てのスプライトに掛ける色
 } // class PatAnmDrawObj
